A card knows its whole evolution chain, but it cannot say where it sits in that chain or what it turns into next. Today the game logic answers this by comparing the card's name against each evolution slot by hand. The card should report its own stage (first, second or third, or none) and the name of its next evolution, so every caller answers these questions the same way.

Carta stores the chain as three plain strings, ev1, ev2 and ev3, with getters for each, plus getEvoluciones, which joins them into a display string. Nothing in the class relates the chain to the card's own nombre. So "is this the base form?" or "what does this evolve into?" has to be worked out outside the class. The game logic does this in several places with checks like c.getEv2() == c.getNombre() and c.getEv3() == c.getNombre(). Each caller repeats the same slot-by-slot comparison, and the rule for a chain that stops early exists only in the callers' heads.

The chain data is the card's own, so the card should answer. I want two small methods next to the existing evolution getters. getEtapa returns 1, 2 or 3 when nombre equals ev1, ev2 or ev3, and 0 otherwise. getSiguienteEvolucion builds on it. For stage 1 it returns ev2, for stage 2 it returns ev3, and in every other case it returns "". I keep the empty string as the "no value" result because getEvoluciones already uses "" that way and the loader evidently stores missing slots as "". I do not add a parsing helper that splits getEvoluciones back apart: that string is only for display and drops ev1 when ev2 is empty.

Edge cases. The parameterless constructor leaves nombre and all three ev strings null. A plain equality check would then call that card stage 1, because null == null. So getEtapa first returns 0 when nombre is null or empty. For the same reason getSiguienteEvolucion passes ev2 and ev3 through string.IsNullOrEmpty, so a null slot comes back as "" rather than null. Comparison is exact and case-sensitive, like the existing checks in the logic code. The slots are checked in order, so if a name somehow appears twice, the earliest stage wins. No existing getter changes. getEvoluciones and its documented behaviour stay exactly as they are. Callers can move to the new methods at their own pace.

Examples, with ev1 "Chispin", ev2 "Chispon", ev3 "Chispazo". Today, for a card named "Chispon", the only answer is to test each getter by hand. With the new methods, getEtapa gives 2 and getSiguienteEvolucion gives "Chispazo". For "Chispazo" they give 3 and "". With ev3 "" and the card named "Chispon", getEtapa still gives 2 and getSiguienteEvolucion gives "", because the chain ends there. A card whose name is in none of the slots gives 0 and "".

Tests should build cards the way the existing test helper does, with null attacks. They should pin down each stage number, the next name for stages 1 and 2, the empty result for the last stage and for a truncated chain, and 0 with "" for a card made by the parameterless constructor.

@@ -114,6 +114,35 @@
     }
 
     /// <summary>
+    /// Position of this card in its own evolution chain: 1 when its name equals ev1, 2 when it
+    /// equals ev2, 3 when it equals ev3, and 0 when it has no name or is in none of them.
+    /// </summary>
+    public int getEtapa()
+    {
+        if (string.IsNullOrEmpty(nombre))
+        {
+            return 0;
+        }
+
+        if (ev1 == nombre)
+        {
+            return 1;
+        }
+
+        if (ev2 == nombre)
+        {
+            return 2;
+        }
+
+        if (ev3 == nombre)
+        {
+            return 3;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Builds the evolution chain shown on the card. With ev1 "A", ev2 "B" and ev3 "C" the result
     /// is "A-&gt;B-&gt;C". With ev3 empty it is "A-&gt;B". With ev2 also empty it is "", even when
     /// ev1 is set.
@@ -134,6 +163,22 @@
         return "";
     }
 
+    /// <summary>
+    /// Name this card evolves into, or "" when it is the last stage of its chain or not part of one.
+    /// </summary>
+    public string getSiguienteEvolucion()
+    {
+        switch (getEtapa())
+        {
+            case 1:
+                return string.IsNullOrEmpty(ev2) ? "" : ev2;
+            case 2:
+                return string.IsNullOrEmpty(ev3) ? "" : ev3;
+            default:
+                return "";
+        }
+    }
+
     public Ataque getAtaque1()
     {
         return ataque1;
